The staff's attack and recoil code spells out the same plumbing every time it pushes a body. Eight near-identical coroutine calls differ only in the body, its strength and the curve, and two methods carry the same index-counted loop over the wielder's rigidbodies, one of them also fetching a right hand it never uses. The values that matter for tuning are hard to pick out, and a slip in one copy is easy to miss. Each punch or push should state only what is particular to it. Strengths, curves, order, forces and public methods must stay as they are.

The attack switch starts eight coroutines, three for Mode_1 and five for Mode_2. Each one is a StartCoroutine wrapped around m_behaviorControl.DoPunch with five arguments, and at least two of those arguments come from m_behaviorControl again. Only the body and its strength vary inside a mode. The punch time and the direction vec are the same in all eight, and the curve is fixed by the mode: m_punchcurve for Mode_1, m_weaponCurve for Mode_2. So most of every line repeats its neighbour, and the two parts a reader wants to compare sit in the middle.

The recoil methods have the same trouble in another shape. WeaponAttack and WeaponAddForce both copy m_rigids into a local array and walk it with an index that serves only to fetch the element. Both call AddForce with ForceMode.Acceleration, and the only real difference is a trailing factor of 0.3f. WeaponAddForce also reads m_righthand into a local that nothing in the method uses, which suggests that the hand gets special treatment when it does not.

None of this misbehaves today, so the aim is purely readability, with the behaviour held still. The risk I want to remove is the quiet kind: someone adjusts one of the eight calls and passes the wrong curve, or alters the force mode in one loop and not the other. When the shared part is written once, there is one place to get it right, and the remaining lines show body and strength side by side.

For the punches I want two small helpers, PunchWithPunchCurve and PunchWithWeaponCurve, each taking a body, a strength and the direction. A single helper with the curve as a further argument is the obvious alternative. I prefer two because the curve is a property of the whole mode, not of each limb; passing it would put the same repeated argument back on every line. With the curve in the name, a Mode_2 line that uses the wrong curve stands out at once. It costs two similar one-line bodies, which seems a fair price.

I also consider putting bodies and strengths in parallel arrays and looping over them. That would be shorter in Mode_2, but it separates each limb from its strength and brings back the index I am trying to get rid of. Five plain calls read better. The lookups for weapon_rigidbody and torse_rigidbody stay where they are, ahead of the first punch, so both components are still fetched before any coroutine begins.

The coroutines need some care, because StartCoroutine runs the routine up to its first yield straight away and ties it to the component it is called on. The helpers are ordinary methods on the same component and call StartCoroutine themselves, so ownership does not move. They must not become iterators, or a bare call would start nothing. The calls keep their order: arm, elbow, hand in Mode_1, and weapon, torso, arm, elbow, hand in Mode_2. The assignment to goldHoopAttack.IsBo still follows the three Mode_1 punches.

For the pushes, one helper, PushWielder, takes the finished acceleration and applies it to every body with foreach. Having WeaponAddForce call WeaponAttack with vect * 0.3f would also remove the second loop, but it changes the order of the multiplications and could shift the last bits of the result. Computing vect * m_weaponRecoilToBody * 0.3f in the caller keeps the arithmetic as it is. The scaling then sits in each public method, which is where the two differ, and the helper knows nothing about recoil tuning.

Take a vect of (0, 0, 1) and suppose m_weaponRecoilToBody is 100. Under the present loops WeaponAttack gives every entry of m_rigids an acceleration of (0, 0, 100), and WeaponAddForce gives about (0, 0, 30). Under the new lines the same two vectors are worked out once and handed to PushWielder, which applies them to the same entries in the same order. Similarly, if m_rightArm_Model_1 is 2, the Mode_1 arm punch passes DoPunch the right arm, 2, m_punchTime, m_punchcurve and vec, both before and after.

The edge cases come out alike. An empty m_rigids pushes nothing in either form, and a missing array or an empty slot still fails with a null reference, since foreach does not skip null elements. Dropping the m_righthand read should have no effect: it goes through the same m_JointAnimationMgr that supplies m_rigids, and it is probably a plain field. WeaponAttack and WeaponAddForce keep their names, parameters and public visibility, so any caller elsewhere compiles as before.

A test should pin the equivalence, not the helpers. In play mode I would give a wielder a few rigidbodies of different mass, call both public methods with the same vector, step physics once and check that all bodies gain the same velocity, with WeaponAddForce at three tenths of WeaponAttack. For the swings, it is worth checking that Mode_1 starts three punches with m_punchcurve and Mode_2 starts five with m_weaponCurve, each with its own strength, because a swapped argument there would still compile.

@@ -71,9 +71,9 @@
         switch (m_CurveMode)
         {
             case CurveMode.Mode_1:
-                StartCoroutine(m_behaviorControl.DoPunch(m_behaviorControl.m_rightArm, m_rightArm_Model_1, m_behaviorControl.m_punchTime, m_behaviorControl.m_punchcurve, vec));
-                StartCoroutine(m_behaviorControl.DoPunch(m_behaviorControl.m_rightelbow, m_rightElbow_Model_1, m_behaviorControl.m_punchTime, m_behaviorControl.m_punchcurve, vec));
-                StartCoroutine(m_behaviorControl.DoPunch(m_behaviorControl.m_righthand, m_rightHand_Model_1, m_behaviorControl.m_punchTime, m_behaviorControl.m_punchcurve, vec));
+                PunchWithPunchCurve(m_behaviorControl.m_rightArm, m_rightArm_Model_1, vec);
+                PunchWithPunchCurve(m_behaviorControl.m_rightelbow, m_rightElbow_Model_1, vec);
+                PunchWithPunchCurve(m_behaviorControl.m_righthand, m_rightHand_Model_1, vec);
 
                 goldHoopAttack.IsBo = true;
                 break;
@@ -81,17 +81,33 @@
                 Rigidbody weapon_rigidbody = m_behaviorControl.m_weapon.GetComponent<Rigidbody>();
                 Rigidbody torse_rigidbody = m_behaviorControl.m_torse.GetComponent<Rigidbody>();
 
-                StartCoroutine(m_behaviorControl.DoPunch(weapon_rigidbody, m_weapon_Model_2, m_behaviorControl.m_punchTime, m_behaviorControl.m_weaponCurve, vec));
-                StartCoroutine(m_behaviorControl.DoPunch(torse_rigidbody, m_torse_Model_2, m_behaviorControl.m_punchTime, m_behaviorControl.m_weaponCurve, vec));
-
-                StartCoroutine(m_behaviorControl.DoPunch(m_behaviorControl.m_rightArm, m_rightArm_Model_2, m_behaviorControl.m_punchTime, m_behaviorControl.m_weaponCurve, vec));
-                StartCoroutine(m_behaviorControl.DoPunch(m_behaviorControl.m_rightelbow, m_rightElbow_Model_2, m_behaviorControl.m_punchTime, m_behaviorControl.m_weaponCurve, vec));
-                StartCoroutine(m_behaviorControl.DoPunch(m_behaviorControl.m_righthand, m_rightHand_Model_2, m_behaviorControl.m_punchTime, m_behaviorControl.m_weaponCurve, vec));
+                PunchWithWeaponCurve(weapon_rigidbody, m_weapon_Model_2, vec);
+                PunchWithWeaponCurve(torse_rigidbody, m_torse_Model_2, vec);
+
+                PunchWithWeaponCurve(m_behaviorControl.m_rightArm, m_rightArm_Model_2, vec);
+                PunchWithWeaponCurve(m_behaviorControl.m_rightelbow, m_rightElbow_Model_2, vec);
+                PunchWithWeaponCurve(m_behaviorControl.m_righthand, m_rightHand_Model_2, vec);
 
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Starts a Mode_1 punch on one body, timed by the behavior control's punch curve.
+    /// </summary>
+    void PunchWithPunchCurve(Rigidbody body, float strength, Vector3 vec)
+    {
+        StartCoroutine(m_behaviorControl.DoPunch(body, strength, m_behaviorControl.m_punchTime, m_behaviorControl.m_punchcurve, vec));
+    }
+
+    /// <summary>
+    /// Starts a Mode_2 punch on one body, timed by the behavior control's weapon curve.
+    /// </summary>
+    void PunchWithWeaponCurve(Rigidbody body, float strength, Vector3 vec)
+    {
+        StartCoroutine(m_behaviorControl.DoPunch(body, strength, m_behaviorControl.m_punchTime, m_behaviorControl.m_weaponCurve, vec));
     }
 
     IEnumerator BodyRecoil(Vector3 vec)
@@ -165,12 +181,7 @@
     /// </summary>
     public void WeaponAttack(Vector3 vect)
     {
-        Rigidbody[] m_rigids = m_player.m_JointAnimationMgr.m_rigids;
-
-        for (int i = 0; i < m_rigids.Length; i++)
-        {
-            m_rigids[i].AddForce((vect * m_weaponRecoilToBody), ForceMode.Acceleration);
-        }
+        PushWielder(vect * m_weaponRecoilToBody);
     }
 
     /// <summary>
@@ -178,12 +189,17 @@
     /// </summary>
     public void WeaponAddForce(Vector3 vect)
     {
-        Rigidbody[] m_rigids = m_player.m_JointAnimationMgr.m_rigids;
-        Rigidbody m_righthand = m_player.m_JointAnimationMgr.m_righthand;
-
-        for (int i = 0; i < m_rigids.Length; i++)
-        {
-            m_rigids[i].AddForce((vect * m_weaponRecoilToBody * 0.3f), ForceMode.Acceleration);
+        PushWielder(vect * m_weaponRecoilToBody * 0.3f);
+    }
+
+    /// <summary>
+    /// Applies the same acceleration to every rigidbody of the wielder.
+    /// </summary>
+    void PushWielder(Vector3 acceleration)
+    {
+        foreach (Rigidbody rigid in m_player.m_JointAnimationMgr.m_rigids)
+        {
+            rigid.AddForce(acceleration, ForceMode.Acceleration);
         }
     }
 }
